The counts panel shows elapsed time, cases generated and cases completed, but not how many cases are in the system right now. To get that figure, a user has to subtract one box from another while the run is moving. I want an optional fourth box showing generated minus completed, kept live with the other counters. It must be off by default. Forms that already host this control, and size it for three boxes, should look and behave exactly as today unless someone asks for the new box.

The control holds three observables: a DoubleObservable for the time and two IntegerObservables for the counters. Outside code assigns Value through the CurrentTime, CurrentNrCasesGenerated and CurrentNrCasesCompleted properties. The reflect methods registered in myInitialize then rewrite lbNow, lbNrCasesGenerated and lbNrCasesCompleted. Each reflect method writes only when IsDefined is true and formats with "#######0.##". The designer lays the three group boxes side by side at x = 0, 104 and 192, and gives the control a width of 280.

What is missing is the work in progress: cases generated but not yet completed. In a simulation this is usually the number people watch, and the control already holds both inputs for it. Work in progress is simply CurrentNrCasesGenerated.Value minus CurrentNrCasesCompleted.Value, so there is no new data to carry. It only needs to be shown.

I do not want a third IntegerObservable for this figure. A stored count would need the callers to keep it in step. The report tab sets generated and completed from the case reporters' Count, and resets them to zero. If nobody updated a third observable, it would silently drift. A derived value can't drift. So I add a reflectCurrentNrCasesInProgress method and call it at the end of both reflectCurrentNrCasesGenerated and reflectCurrentNrCasesCompleted. Whichever counter changes, the difference is recomputed from the two current values. It writes only when both counters are defined, in the same spirit as the existing IsDefined checks. If either counter is undefined, the label keeps its last text, just as the other labels do.

Layout is the other half. The control is 280 wide, and forms that host it have probably been laid out around that width. Their designer code likely assigns a Size after construction, so simply growing the control could clip the new box or push against neighbours. That is why the box is optional and hidden by default. gbInProgress sits at x = 288 with width 88, matching the completed box, and gets Visible = false in InitializeComponent. The control's own designer size stays 280 by 40. A host that never touches the option sees exactly the same control as before.

The option is a public bool property, ShowCasesInProgress, marked DefaultValue(false) so the forms designer does not serialize it needlessly. Setting it makes the box visible and widens the control to gbInProgress.Right, which is 376. Clearing it hides the box and narrows the control back to gbCompleted.Right, which is 280. The setter returns early when the value does not change, so a form that sets false on a control already showing three boxes doesn't have its width reset to 280 behind its back.

I keep the flag in a private field instead of reading gbInProgress.Visible. Control.Visible reports false whenever a parent is not yet shown. During form construction the getter would then return false even after the option had been switched on, and the early-return comparison would go wrong. A plain field has no such coupling.

The in-progress label is updated whether or not the box is visible. When someone turns the option on mid-run, the box then already holds the right figure and doesn't show a stale "0". The label starts with the text "0", which matches both counters starting at 0 in their field initializers. So before the first assignment the new box agrees with the other two, the same way the existing labels do.

Ordering between the two counter assignments matters a little. The run reporter assigns generated first and then completed. In between, the figure is briefly computed with the new generated value and the old completed value. That can only overstate work in progress for a moment, and it is corrected when completed arrives. The reset in the report tab sets completed to 0 first, then generated to 0, then time. Between those steps the box shows the old generated count, and then it settles at 0. Neither path yields a negative transient, because generated never falls below completed in either sequence. I don't clamp at zero: if the numbers ever did cross, a negative value would show a caller bug more honestly than a 0 would.

Two examples. Say a run has generated 42 cases and completed 30. Today the panel shows "42" and "30", and the user works out 12 by hand. With the option on, the fourth box reads "12", formatted with the same "#######0.##" pattern, which adds no decimals for an integer. Say completed then goes to 31 while generated stays at 42. Today only the completed box changes. Now reflectCurrentNrCasesCompleted also refreshes the in-progress label to "11". With the option off, the visible panel is identical to today in both cases.

The header comment says the control shows three figures and registers one reflect method on each observable. I rewrite it to mention the optional derived fourth figure and the fact that it has no observable of its own. A comment on the new property says what it shows and that enabling it widens the control. The existing remark that the counters start at zero still holds and now covers the new label too.

Nothing that callers use changes. The three properties keep their names and interface types, and assigning Value drives the same labels. The RunReporter check that compares CurrentNrCasesGenerated.Value against 0 reads the same observable. No observer is added or removed from the existing observables, and the format string is the same one already in use.

A test should pin down a few things. After setting generated to 42 and completed to 30, the in-progress label reads "12". After the reset sequence, it reads "0". Width stays 280 when the option is left alone or set to false, and becomes 376 when it is set to true. Setting true twice does not widen the control twice. Setting the option before the control has a parent still reads back as true.

@@ -4,6 +4,9 @@
  * and then registers one reflect method as an observer on each observable. Other code sets Value
  * through the three public properties, and the matching reflect method rewrites its label. All
  * three observables start at 0, which agrees with the labels' initial text "0".
+ * Optionally a fourth box shows the number of cases in progress (generated minus completed). It is
+ * derived from the two counters and has no observable of its own; it is hidden by default and is
+ * switched on through ShowCasesInProgress.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,8 @@
 		private System.Windows.Forms.GroupBox gbTime;
 		private System.Windows.Forms.GroupBox gbGenerated;
 		private System.Windows.Forms.GroupBox gbCompleted;
+		private System.Windows.Forms.Label lbNrCasesInProgress;
+		private System.Windows.Forms.GroupBox gbInProgress;
 
 		#region constructor and destructor etc.
 		public CurrentSimulationCounts()
@@ -66,9 +71,12 @@
 			this.lbNrCasesGenerated = new System.Windows.Forms.Label();
 			this.gbGenerated = new System.Windows.Forms.GroupBox();
 			this.gbCompleted = new System.Windows.Forms.GroupBox();
+			this.lbNrCasesInProgress = new System.Windows.Forms.Label();
+			this.gbInProgress = new System.Windows.Forms.GroupBox();
 			this.gbTime.SuspendLayout();
 			this.gbGenerated.SuspendLayout();
 			this.gbCompleted.SuspendLayout();
+			this.gbInProgress.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbTime
@@ -151,16 +159,46 @@
 			this.gbCompleted.TabStop = false;
 			this.gbCompleted.Text = "# completed";
 			// 
+			// lbNrCasesInProgress
+			// 
+			this.lbNrCasesInProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lbNrCasesInProgress.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.lbNrCasesInProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbNrCasesInProgress.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lbNrCasesInProgress.Location = new System.Drawing.Point(16, 16);
+			this.lbNrCasesInProgress.Name = "lbNrCasesInProgress";
+			this.lbNrCasesInProgress.Size = new System.Drawing.Size(56, 16);
+			this.lbNrCasesInProgress.TabIndex = 55;
+			this.lbNrCasesInProgress.Text = "0";
+			this.lbNrCasesInProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// gbInProgress
+			// 
+			this.gbInProgress.Controls.Add(this.lbNrCasesInProgress);
+			this.gbInProgress.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.gbInProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.gbInProgress.Location = new System.Drawing.Point(288, 0);
+			this.gbInProgress.Name = "gbInProgress";
+			this.gbInProgress.Size = new System.Drawing.Size(88, 40);
+			this.gbInProgress.TabIndex = 54;
+			this.gbInProgress.TabStop = false;
+			this.gbInProgress.Text = "# in progress";
+			this.gbInProgress.Visible = false;
+			// 
 			// CurrentSimulationCounts
 			// 
 			this.Controls.Add(this.gbTime);
 			this.Controls.Add(this.gbGenerated);
 			this.Controls.Add(this.gbCompleted);
+			this.Controls.Add(this.gbInProgress);
 			this.Name = "CurrentSimulationCounts";
 			this.Size = new System.Drawing.Size(280, 40);
 			this.gbTime.ResumeLayout(false);
 			this.gbGenerated.ResumeLayout(false);
 			this.gbCompleted.ResumeLayout(false);
+			this.gbInProgress.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -200,6 +238,29 @@
 		public IDoubleObservable CurrentTime { get { return CurrentTime__currentTime; } }
 		public IIntegerObservable CurrentNrCasesGenerated { get { return CurrentNrCasesGenerated__currentNrCasesGenerated; } }
 		public IIntegerObservable CurrentNrCasesCompleted { get { return CurrentNrCasesCompleted__currentNrCasesCompleted; } }
+
+		// Kept in a field because Control.Visible reads false while no parent is shown.
+		private bool _showCasesInProgress = false;
+
+		/// <summary>
+		/// Whether a fourth box shows the number of cases in progress, that is the number generated
+		/// minus the number completed. Off by default, so the control keeps its three boxes and its
+		/// width; switching it on widens the control to fit the box, switching it off narrows it again.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Show the number of cases generated but not yet completed.")]
+		public bool ShowCasesInProgress
+		{
+			get { return _showCasesInProgress; }
+			set
+			{
+				if (value == _showCasesInProgress)
+					return;
+				_showCasesInProgress = value;
+				gbInProgress.Visible = value;
+				Width = value ? gbInProgress.Right : gbCompleted.Right;
+			}
+		}
 		#endregion access to relevant data observationInterface.value fields
 
 		#region Reflect Value Changes from Other Observationinterface.values If Any Simulation is Busy
@@ -220,12 +281,22 @@
 			// For an integer the ".##" part adds no digits, so 42 is shown as "42".
 			if (CurrentNrCasesGenerated.IsDefined)
 				lbNrCasesGenerated.Text = CurrentNrCasesGenerated.Value.ToString("#######0.##");
+			reflectCurrentNrCasesInProgress();
 		}
 
 		private void reflectCurrentNrCasesCompleted()
 		{
 			if (CurrentNrCasesCompleted.IsDefined)
 				lbNrCasesCompleted.Text = CurrentNrCasesCompleted.Value.ToString("#######0.##");
+			reflectCurrentNrCasesInProgress();
+		}
+
+		private void reflectCurrentNrCasesInProgress()
+		{
+			// Derived from the two counters, so it is refreshed whenever either of them changes,
+			// also while the box is hidden, so that it is current when it is switched on.
+			if (CurrentNrCasesGenerated.IsDefined && CurrentNrCasesCompleted.IsDefined)
+				lbNrCasesInProgress.Text = (CurrentNrCasesGenerated.Value - CurrentNrCasesCompleted.Value).ToString("#######0.##");
 		}
 		#endregion
 		#endregion
